The LED bookkeeping in the test helper fails on an OUT line for LedController that lists no values, or that has a stray or doubled space, with a bare parse exception. Such lines should simply be accepted. A truly malformed pair should fail the test with a message that quotes the offending line.

While reading standard error, Wait looks for lines starting with "OUT\tLedController\t". For each such line it takes the third tab field, splits it on single spaces and splits each piece on '='. It then calls int.Parse on both halves and stores the result in Leds. This only works when the field is a clean, space-separated list of number=number pairs.

Take the line "OUT\tLedController\t", where nothing is listed. The third field is empty, and splitting the empty string on a space yields one empty piece. int.Parse("") then throws a FormatException from inside the reading loop. A trailing or doubled space, as in "5=200 6=0 ", fails the same way on the empty last piece. A numeric piece without '=' fails with an IndexOutOfRangeException on parts[1]. In each case the test dies with a generic exception that does not say which line caused it. Every caller that depends on Leds (Until, Dark and the counts of lit outputs) is exposed to this.

I want to move the parsing out of the single dense line in Wait into its own private method next to Dark. Wait keeps its shape and the parsing gets room to be careful. The method splits the value field with StringSplitOptions.RemoveEmptyEntries, so an empty field or extra spaces produce no pairs rather than an error. Each remaining pair must split into exactly two parts, and both must pass int.TryParse. Anything else throws an XunitException that names the pair and the whole line, which matches how the rest of the helper reports failures. I prefer failing on a real malformation over silently skipping it, because a quietly wrong Leds map would make Dark or the lit-output counts pass or fail for the wrong reason.

Under the new code, "OUT\tLedController\t" leaves Leds unchanged and reading continues. "OUT\tLedController\t5=200 6=0 " stores 5→200 and 6→0. "OUT\tLedController\t5" fails with "Malformed LED output 5 in" followed by the line. Well-formed lines give exactly the same Leds contents as today, so the existing callers see no difference.

@@ -80,12 +80,24 @@
     private bool Wait(Func<string, bool> done) {
         string line;
         for (DateTime end = DateTime.UtcNow + Limit; errors.TryTake(out line, Remaining(end));) {
-            if (line.StartsWith("OUT\tLedController\t")) foreach (string pair in line.Split('\t')[2].Split(' ')) { string[] parts = pair.Split('='); Leds[int.Parse(parts[0])] = int.Parse(parts[1]); }
+            if (line.StartsWith("OUT\tLedController\t")) Record(line);
             if (done(line)) return true;
         }
         return false;
     }
     internal bool Dark(int first, int last) { return Enumerable.Range(first, last - first + 1).All(number => Leds.GetValueOrDefault(number) == 0); }
+    /// <summary>
+    /// Keeps the LED values of an OUT line for LedController. A line with no pairs, or with extra
+    /// spaces, changes nothing; a pair that is not number=number fails the test with the line itself.
+    /// </summary>
+    private void Record(string line) {
+        foreach (string pair in line.Split('\t')[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+            string[] parts = pair.Split('=');
+            int number, value;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out number) || !int.TryParse(parts[1], out value)) throw new Xunit.Sdk.XunitException("Malformed LED output " + pair + " in " + line);
+            Leds[number] = value;
+        }
+    }
     private static TimeSpan Remaining(DateTime end) { TimeSpan left = end - DateTime.UtcNow; return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
 
     public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); }
